Composition only accepts layers that are exactly as large as the surface, so putting a small emblem or decal on a texture means preparing a full-size copy of it first. We want to place a layer of any size at a pixel position on the surface, with anything hanging over the edge cut off. It should work for all three layer types. Set layers currently never reach the finished texture; they must show up, and be able to start a composition without setColor, leaving uncovered pixels transparent. The existing full-size call keeps its size check.

A Composition combines each layer with a colour buffer, and the present combining code has no notion of position. Both blend and multiply fetch the layer's pixels, take the array length, and walk one index i through the layer and the surface together. That is only right when both have the same dimensions, which is why addLayer calls Logger.Crash on any difference in width or height. A small decal therefore has to be padded to the full surface size before it can be used.

Dropping the size check would not be enough. Take a 4 by 4 surface and a 2 by 2 layer. The shared index runs from 0 to 3, and on the surface those four indices are all in the first row, while in the layer they are two rows of two. The decal would come out as a one pixel high strip. The code needs separate positions for the layer and the surface, worked out row by row.

Set has a different problem, and it blocks this work. It writes the layer's pixels straight into m_surface, not into m_surfaceColors. As the header says, reading Surface writes the buffer into the texture, so whatever Set put there is overwritten. If setColor fills the buffer with grey 0.5 and a red layer is then added with Set, the result is still grey 0.5. A positioned Set could not work on that basis either, because later Blend and Multiply layers read the buffer and would never see it.

So I make the buffer the only thing layers write to, and give Set the same treatment as the other two. With the same grey and red input, the buffer then holds the layer's red, including its alpha, and that is what ends up in the texture. This is a visible change for anyone using Set today, but the present outcome is that the layer disappears, which no caller can sensibly want.

For the positioned case I add a public method, addLayerAt, which takes the layer, the type and the x and y of the layer's lower left corner. Lower left is the natural anchor because Unity's GetPixels returns rows from the bottom up, so no vertical flip is needed. The existing addLayer keeps its signature and its size check and then hands over with an offset of 0, 0. I keep the check because a caller of that method states that the layer covers everything, and a mismatch there is still a mistake worth stopping on.

Clipping is done once, before any pixel is touched. The first column is the larger of 0 and -x, and the end column is the smaller of the layer width and the surface width minus x; rows work the same way with y. The alternative is a bounds test for every pixel inside each loop, which costs more and repeats the same condition in three places. With the range settled up front, the inner loops stay as plain as they are now.

Each of set, blend and multiply then handles one run of pixels within a row. They receive the layer's colours, a start and end index into the surface buffer, and a shift that turns a surface index into a layer index. I considered a single loop calling a per-pixel function, but that would select the type again for every pixel and rewrite arithmetic that is already right. Keeping i as the surface index means the lines that compute the red, green and blue results do not have to change at all.

A worked case with overhang: a 2 by 2 layer placed at x 3, y -1 on a 4 by 4 surface. The columns run from 0 up to but not including 1, and the rows from 1 up to but not including 2. For row 1, the surface start is (1 - 1) * 4 + 3, which is 3, and the shift is 1 * 2 - 3, which is -1. The run covers surface index 3 only and reads layer index 2, the first pixel of the layer's upper row. That is exactly the one pixel that overlaps the lower right corner of the surface.

For a full-size layer at 0, 0 the numbers collapse to what happens today. The row start equals the row number times the width on both sides, so the shift is 0 and every index is visited once in the same order. The example in the blend comment, red 1 at alpha 0.25 over red 0.2, still gives 0.4, and a multiply of 0.5 by 0.8 still gives 0.4. Surface alpha is not written by either of them, as before.

Some inputs produce an empty range. A layer entirely to the right of the surface gets an end column of zero or less, and one entirely to the left gets a first column at or past its own width. Either way the run's end is not above its start and the loops do nothing. The same holds for rows above or below. I treat this as a valid call that draws nothing, since a decal that moves out of the area is not an error.

The buffer's lifetime needs a decision too. Blend and Multiply need something beneath them, so they still depend on a buffer being there, and using them first remains a mistake. Set does not need anything beneath it, so when m_surfaceColors is null it starts the buffer through setColor with Color.clear. A full-size Set then covers every pixel, and a smaller one leaves the rest transparent. If a buffer already exists, Set only replaces the pixels it covers. The header comment says setColor must come first and that all layers share one size, so it has to be reworded.

The three helpers end by setting their colors variable to null. Once the array comes in as a parameter, that assignment clears only the helper's own copy of the reference, while addLayerAt still holds the array for the next row. It would suggest a release that does not happen, so it goes. The pixels are fetched once per layer in addLayerAt, not once per row, which matters because GetPixels builds a new array on each call.

Tests should pin down four things. A full-size Blend and a full-size Multiply should give the values worked out above. A Set over a setColor should show the layer, and a Set without setColor should work, with transparent pixels around a smaller layer. The 2 by 2 layer at 3, -1 should change surface index 3 and nothing else, ideally with four distinct layer colours so that a swapped row is noticed. Finally, a layer placed wholly outside should leave the surface as it was.

@@ -1,8 +1,9 @@
 /*
- * Builds a texture by combining layers of the same size into a colour buffer. setColor must be
- * called first, because it creates the buffer that blend and multiply write into. Reading Surface
+ * Builds a texture by combining layers into a colour buffer. A layer either covers the whole
+ * surface (addLayer) or is placed at a pixel offset (addLayerAt). setColor or a Set layer must come
+ * first, because they create the buffer that Blend and Multiply layers write into. Reading Surface
  * writes the buffer into the texture, uploads it and drops the buffer, so further layers need a
- * new setColor.
+ * new setColor or Set layer.
  */
 using UnityEngine;
 using Engine;
@@ -42,16 +43,47 @@
 		public void addLayer( Texture2D layer, Composition.EType type )
 		{
 			if ( layer.width != m_surface.width || layer.height != m_surface.height ) {
-				// Sizes must match exactly because the pixel arrays are combined index by index.
+				// A full layer has to cover the surface exactly. Other sizes go through addLayerAt.
 				Logger.Crash("adding layer different size to surface");
 			}
 			
-			if ( type == Composition.EType.Set ) {
-				set ( layer );
-			} else if ( type == Composition.EType.Blend ) {
-				blend (layer);
-			} else if ( type == Composition.EType.Multiply ){
-				multiply (layer);
+			addLayerAt( layer, type, 0, 0 );
+		}
+
+		// Places the lower left corner of the layer at pixel x, y of the surface. The offset may be
+		// negative, and whatever falls outside the surface is cut off.
+		public void addLayerAt( Texture2D layer, Composition.EType type, int x, int y )
+		{
+			if ( type == Composition.EType.Set && m_surfaceColors == null ) {
+				// A Set layer can start a composition. What it does not cover stays transparent.
+				setColor( Color.clear );
+			}
+
+			int surfaceWidth = m_surface.width;
+			int layerWidth = layer.width;
+
+			// The part of the layer that lies on the surface, in layer pixels.
+			int firstColumn = Mathf.Max( 0, -x );
+			int endColumn = Mathf.Min( layerWidth, surfaceWidth - x );
+			int firstRow = Mathf.Max( 0, -y );
+			int endRow = Mathf.Min( layer.height, m_surface.height - y );
+
+			Color[] colors = layer.GetPixels();
+
+			for ( int row = firstRow; row < endRow; ++row ) {
+				int rowStart = (row + y) * surfaceWidth + x;
+				int start = rowStart + firstColumn;
+				int end = rowStart + endColumn;
+				// Added to a surface index, this gives the index of the layer pixel above it.
+				int shift = row * layerWidth - rowStart;
+
+				if ( type == Composition.EType.Set ) {
+					set ( colors, start, end, shift );
+				} else if ( type == Composition.EType.Blend ) {
+					blend ( colors, start, end, shift );
+				} else if ( type == Composition.EType.Multiply ) {
+					multiply ( colors, start, end, shift );
+				}
 			}
 		}
 		
@@ -65,22 +97,18 @@
 			}
 		}
 		
-		private void set ( Texture2D layer )
+		private void set ( Color[] colors, int start, int end, int shift )
 		{
-			Color[] colors = layer.GetPixels();
-			m_surface.SetPixels(colors);
-			colors = null;
+			for ( int i = start; i < end; ++i ) {
+				m_surfaceColors[i] = colors[i + shift];
+			}
 		}
 
-		private void blend ( Texture2D layer )
+		private void blend ( Color[] colors, int start, int end, int shift )
 		{
-			Color[] colors = layer.GetPixels();
-			
-			int length = colors.GetLength(0);
-			
-			for ( int i = 0; i < length; ++i ) {
+			for ( int i = start; i < end; ++i ) {
 				Color sc = m_surfaceColors[i];
-				Color lc = colors[i];
+				Color lc = colors[i + shift];
 				// Alpha-over using the layer's alpha. For example, layer red 1 at alpha 0.25 over
 				// surface red 0.2 gives 0.25 + 0.15 = 0.4. The surface alpha is left unchanged.
 				float a = lc.a;
@@ -89,19 +117,13 @@
 				m_surfaceColors[i].g = (lc.g * a) + (sc.g * (1 - a) );
 				m_surfaceColors[i].b = (lc.b * a) + (sc.b * (1 - a) );
 			}
-			
-			colors = null;
 		}
 		
-		private void multiply ( Texture2D layer )
+		private void multiply ( Color[] colors, int start, int end, int shift )
 		{
-			Color[] colors = layer.GetPixels();
-			
-			int length = colors.GetLength(0);
-			
-			for ( int i = 0; i < length; ++i ) {
+			for ( int i = start; i < end; ++i ) {
 				Color sc = m_surfaceColors[i];
-				Color lc = colors[i];
+				Color lc = colors[i + shift];
 				
 				// Each channel is scaled by the layer, so 0.5 times 0.8 gives 0.4 and the result
 				// never gets brighter. Alpha is kept.
@@ -109,8 +131,6 @@
 				m_surfaceColors[i].g = lc.g * sc.g;
 				m_surfaceColors[i].b = lc.b * sc.b;
 			}
-			
-			colors = null;
 		}
 
 		private Texture2D m_surface;
